Each bonus result column takes a symbol object from SlotController's pool for every visible row as soon as its symbols are set, although only rows whose effect is launched are ever shown. Setting the column up again with Initialize also forgets any objects still held, so the pool never gets them back. The column should hold pool objects only for rows that have been launched, taking each at that row's first launch, and should return everything it holds on Clear and on Initialize. Launched rows must look and sit as they do now, and launches on unprepared rows must still be ignored.

The container exists to show a row only when a bonus result effect plays on it, yet it pays for the whole column up front. InitializeSymbols calls Clear and then loops over symbolCount, spawning one object per row, parenting it, hiding it, placing it and storing it in dictSymbols under its row number. Every one of those objects is out of the pool from that moment, and most may never be activated, because LaunchBonusGameSymbolEffect is what shows a row and it shows one at a time.

The second half of the problem sits in Initialize. It calls dictSymbols.Clear(), which empties the dictionary but does nothing with the objects in it, and its own comment admits that objects still held are not returned to the pool. After that the container has no record of them, so a later Clear cannot find them either. They remain children of this transform and are lost to the pool for good.

Both come from the same cause: filling the column and owning pool objects are treated as one act, and dictSymbols carries two meanings. It is the set of objects borrowed, and it is also the answer to whether a row exists, since the launch method checks ContainsKey before doing anything. As long as the dictionary has to say which rows exist, every row needs an object in it.

So I want to separate the two. Whether a row may be launched becomes a plain count, preparedRowCount, along with the symbol index the rows are to show. dictSymbols then means only one thing, the objects currently borrowed. InitializeSymbols still calls Clear first, then records the index and sets the count to symbolCount, and touches the pool no further. A private GetRowObject looks the row up and, if it has no object yet, spawns and places one exactly as the loop does today.

I think about a smaller remedy, which is to keep the eager loop and only make Initialize return what it holds. That closes the leak but leaves the column borrowing rows nobody sees. I also consider keeping the old rows when InitializeSymbols is called with the same symbol, which saves round trips to the pool but holds objects even longer, the opposite of what is wanted. Borrowing at launch is the only one of these that makes the number held match the number shown.

Take a spacing of 2 and a count of 3, with the effect launched on row 2. Under the present lines InitializeSymbols spawns three objects; middle is 1, so they sit at local y of 2, 0 and -2. The launch activates the one at -2, and the other two wait hidden until Clear hands all three back. With the new lines InitializeSymbols spawns none. The launch finds no entry for row 2, spawns one object, places it at 2 * 1 - 2 * 2, which is again -2, with z at -1, and activates it. Clear then has a single object to return.

Now the same column when Initialize runs again without a Clear in between. Today the three entries vanish from dictSymbols and three objects are left hanging under the transform. Afterwards Initialize calls Clear before it overwrites the spacing and count, so the one object from row 2 goes back to the pool, and the dictionary is empty when the new values are stored. If nothing has been launched, there is nothing to give back and no call to the pool is made, which keeps the very first Initialize as harmless as it is now.

The row check needs care because it no longer comes from the dictionary. With three prepared rows, keys 0, 1 and 2 are accepted today and anything else is silently skipped. The new condition asks for yPosition of at least 0 and below preparedRowCount, which accepts the same three values and skips -1 and 3. Before InitializeSymbols has run the count is 0, so every launch is ignored, just as an empty dictionary makes it now. A count of zero or below from Initialize yields no rows in either version.

Clear has to reset that count, and it has to do so even when no object is held. Its body sits inside a check that dictSymbols has entries, and after this change a column can be prepared while the dictionary is empty. If the reset lived inside that check, a column that is prepared and then cleared before any launch would still accept launches and would borrow an object after being told to let go. The reset therefore goes ahead of the check, at the top of the method.

A second launch on the same row must not borrow a second object. GetRowObject tries dictSymbols first and returns the stored object, so the repeat launch works on the one already showing. This also protects the Add at the end of the method, which can only be reached when the key is absent. That makes the old ContainsKey guard around Add unnecessary in its new place.

I keep the spawn sequence itself as it is: spawn active, SetParent, SetActive(false), then local position and world rotation. Hiding the object only for the launch method to activate it a moment later looks redundant, but the components on it see the same enable, disable, enable order as today, and the object is in place before it is shown. The launch method's own activeSelf test then works unchanged for both a fresh row and a repeated one.

There is a cost, and it is one of timing. Spawning moves from InitializeSymbols to the first launch of each row, so if the pool has to create an object, that probably happens while the bonus result plays. It is at most one object per launch instead of the whole column at once, which I accept. A symbol index the pool cannot serve would likewise surface at the launch rather than during preparation. The reel passes the first entry of its own strip, so I expect that index to be valid.

Placement now happens later too, which raises the question of whether anything it depends on can shift in between. symbolHeight and symbolCount only change in Initialize, and that now clears the prepared rows, so a launch always uses the values its column was prepared with. SetParent keeps the world scale and the rotation is set in world space, so the result would differ only if the container's world scale or rotation changed between preparing and launching; whether anything animates either still has to be checked.

The class comment has to follow, since it says InitializeSymbols fills every row and that ownership begins there. Tests should count pool traffic: nothing spawned by InitializeSymbols, one spawn for two launches on the same row, and one return per launched row on Clear or a second Initialize. They should also pin the local position of each of the three rows, and confirm that launches on rows -1 and 3, and on any row after Clear with nothing launched before it, spawn nothing.

@@ -1,10 +1,10 @@
 /*
- * Keeps a column of pooled symbol objects, one per visible row, that is shown only to play bonus
- * game result effects. Initialize stores the row spacing and count and resets the transform.
- * InitializeSymbols fills every row with the same symbol, hidden and centred on the container.
- * LaunchBonusGameSymbolEffect shows one row and starts its effects. Clear turns effects off and
- * gives every object back to SlotController's pool, so each row object is owned here only between
- * InitializeSymbols and the next Clear.
+ * Keeps a column of symbol rows, one per visible row, that is shown only to play bonus game result
+ * effects. Initialize gives back any object still held, stores the row spacing and count and resets
+ * the transform. InitializeSymbols records the symbol all rows share but takes nothing from the
+ * pool. LaunchBonusGameSymbolEffect shows one row, borrowing its object from SlotController's pool
+ * on the row's first launch, and starts its effects. Clear turns effects off and gives every held
+ * object back, so a row object is owned here only between that first launch and the next Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
     float symbolHeight;
     // 생성된 심볼 갯수
     int symbolCount = 3;
+    // Rows that can be launched now: symbolCount after InitializeSymbols, 0 after Clear.
+    int preparedRowCount = 0;
+    // Symbol shown by every prepared row.
+    int preparedSymbolIndex = 0;
 
+    // Objects borrowed from the pool, by row. A prepared row has no entry until it is launched.
     Dictionary<int, GameObject> dictSymbols = new Dictionary<int, GameObject>();
 
     bool initialized = false;
@@ -25,12 +30,11 @@
         // Initialized() reports false while the values below are reset.
         initialized = false;
 
+        // Objects held for the previous layout go back to the pool before it is replaced.
+        Clear();
+
         this.symbolHeight = symbolHeight;
         this.symbolCount = symbolCount;
-
-        // Only drops references here; objects still held are not returned to the pool, which only
-        // Clear does.
-        dictSymbols.Clear();
 
         transform.localPosition = new Vector3(0, 0, 0);
         transform.localRotation = new Quaternion(0, 0, 0, 1);
@@ -48,7 +52,10 @@
 
     public void Clear()
     {
-        // An empty container makes Clear a no-op.
+        // Reset even when no object is held: rows can be prepared without having been launched.
+        preparedRowCount = 0;
+
+        // Only launched rows hold an object; with none held there is nothing to give back.
         if (dictSymbols != null && dictSymbols.Count > 0)
         {
             foreach (KeyValuePair<int, GameObject> pair in dictSymbols)
@@ -73,47 +80,25 @@
     {
         Clear();
 
-        // 가운데를 기준으로 위아래로 심볼을 배치한다
-        int middle = symbolCount / 2;
-
-        for (int i = 0; i < symbolCount; i++)
-        {
-
-            GameObject symbolObject = SlotController.instance.SpawnSymbolObjectFromPool(symbolIndex, setActive : true);
-
-            symbolObject.transform.SetParent(transform);
-            // The pool spawns it active, but rows stay hidden until LaunchBonusGameSymbolEffect
-            // activates one.
-            symbolObject.SetActive(false);
-            // z is -1 while reel symbols use z 0, so these sit at a different depth from the
-            // reel's symbols.
-            symbolObject.transform.localPosition = new Vector3(0, (symbolHeight * middle) - i * symbolHeight, -1);
-            symbolObject.transform.rotation = new Quaternion(0, 0, 0, 1);
-
-            // Clear has just emptied the dictionary, so keys 0 to symbolCount-1 are always new
-            // here.
-            if (!dictSymbols.ContainsKey(i))
-            {
-                dictSymbols.Add(i, symbolObject);
-            }
-
-        }
+        // Nothing is spawned here; GetRowObject borrows a row's object when it is launched.
+        preparedSymbolIndex = symbolIndex;
+        preparedRowCount = symbolCount;
 
     }
 
 
     public void LaunchBonusGameSymbolEffect(int yPosition, BonusGameResultSymbolEffectView.BONUS_EFFECT_TYPE effectType, int number)
     {
-        // yPosition is the row key from InitializeSymbols, 0 being the top row; a row that does
-        // not exist is ignored.
-        if (dictSymbols.ContainsKey(yPosition))
+        // yPosition is the row number, 0 being the top row; a row that InitializeSymbols has not
+        // prepared is ignored.
+        if (yPosition >= 0 && yPosition < preparedRowCount)
         {
             if (LogManager.EnableDebugLog)
             {
                 LogManager.D(this, "Bonus Game Result Symbol - yPosition : " + yPosition + " , amount : " + number);
             }
 
-            GameObject symbol = dictSymbols[yPosition];
+            GameObject symbol = GetRowObject(yPosition);
             if (symbol.activeSelf == false)
             {
                 symbol.SetActive(true);
@@ -130,4 +115,31 @@
         }
     }
 
+    // Returns the object of a prepared row. The first call for a row borrows it from the pool and
+    // leaves it hidden and in place; later calls return the same object until Clear.
+    GameObject GetRowObject(int yPosition)
+    {
+        GameObject symbolObject;
+        if (dictSymbols.TryGetValue(yPosition, out symbolObject))
+        {
+            return symbolObject;
+        }
+
+        // 가운데를 기준으로 위아래로 심볼을 배치한다
+        int middle = symbolCount / 2;
+
+        symbolObject = SlotController.instance.SpawnSymbolObjectFromPool(preparedSymbolIndex, setActive : true);
+
+        symbolObject.transform.SetParent(transform);
+        // The pool spawns it active, but it stays hidden until the launch activates it.
+        symbolObject.SetActive(false);
+        // z is -1 while reel symbols use z 0, so these sit at a different depth from the
+        // reel's symbols.
+        symbolObject.transform.localPosition = new Vector3(0, (symbolHeight * middle) - yPosition * symbolHeight, -1);
+        symbolObject.transform.rotation = new Quaternion(0, 0, 0, 1);
+
+        dictSymbols.Add(yPosition, symbolObject);
+        return symbolObject;
+    }
+
 }
